Progress relayed by the virtual-disk adaptor can fail to reach subscribers. When clients attach or detach on different threads at once, one of those changes can vanish, and detaching the last handler during a raise can end in a NullReferenceException. A handler that throws also keeps every later handler from seeing that progress. Adaptors are shared, so one client's trouble becomes another's. For both progress events, no attach or detach may be lost, and every attached handler must be called. Handler failures should be logged, with the first still reaching the caller after all handlers have run.

The adaptor's job here is to pass progress on to whoever has subscribed. It has two events, one with a stage and one with a stage and a number, and each rests on a delegate field: progressevent and percentageprogressevent. Both events have the same weaknesses, so whatever I do for one I have to do for the other.

The first weakness is in the accessors. Each one reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and stores the result with a plain assignment. Nothing ties the read to the write. If two threads do this at the same time, both start from the same list and the later store overwrites the earlier one.

Take an empty event and two threads attaching X and Y. Both read null, one computes a list of X, the other a list of Y, and whichever assigns last wins. If that is Y, X is never called and nobody is told. The mirror case is just as bad: a lost detach leaves a handler attached that its owner believes is gone, so it keeps being called and keeps its target alive.

The second weakness is in the raise methods. Both test the field against null and then read the field again to invoke it. If the last subscriber detaches between those two reads, the second one yields null and the call fails with a NullReferenceException, although having no subscribers is meant to be a quiet no-op. This window is narrow, but progress probably arrives on a thread the subscribers do not control, so I cannot rule it out by ordering.

This sharing is real in the program. The configuration management service keeps its adaptors in a static dictionary and constructs each one from a remote server name, so a single adaptor outlives one request and can serve several at once. That also makes the third weakness matter: invoking a multicast delegate directly stops at the first handler that throws, and the handlers behind it never see that progress value.

For the accessors I want a compare-and-swap loop with Interlocked.CompareExchange. Each pass builds the new list from the one it saw and stores it only if the field still holds that same list; otherwise it takes what it found and tries again. In the example above, the thread attaching Y finds X in the field instead of null, goes round once more, and stores X followed by Y. This needs System.Threading, which means one more using directive.

A lock would be the obvious alternative, but both raise methods and accessors work directly on the delegate fields, and a lock only helps against code that takes the same lock. Should anything else assign one of these fields, a locked accessor could overwrite that assignment, while the swap notices the field has moved and starts again from the new value. It also leaves no lock around that a handler could run into.

The loop's exit test needs care. The != operator on delegates compares contents, not identity. Suppose the list is X and Y, and between my read and my swap another thread detaches Y and attaches it again. The field then holds a different object with equal contents, so the swap correctly refuses to store, yet != would report no difference and the loop would leave with my change dropped. I therefore compare with object.ReferenceEquals, which asks the same question the swap itself asks. Seeing the same reference come back is harmless, since delegate lists are immutable.

In the raise methods, I read the field once into a local and work only with that. A null local still means the call returns with no effect, and a list that was there at the read stays usable whatever other threads do afterwards. The consequence is that a handler detached while a raise is under way may still get that one call. Direct invocation already behaves that way once it has started, so I accept it and do not try to make detaching wait.

To get past a throwing handler, I go through GetInvocationList and call each entry in its own try block. Order is kept, because the invocation list is in the order in which handlers would be called anyway. I considered swallowing failures completely, but today an exception from a handler leaves the raise method, and a caller may depend on noticing it. So I keep the first failure and throw it once the loop is done. That is the same exception object that gets out today, only later.

Throwing a stored exception restarts its stack trace at the raise method, and a second failure would otherwise disappear altogether. For both reasons, I log every handler failure with its full text at the moment it is caught, through LogUtility.WriteLog, which the percentage path already uses. The stage-only path writes no log lines of its own today, and it stays silent unless a handler actually fails.

The percentage path has a documented promise: a missing "after" line means a handler threw. I keep it by throwing before the "after fire" line is written. Take two handlers, the first throwing an InvalidOperationException, with dwProgress 40. At present the log shows the "before fire" line, the second handler is never called, and the exception leaves. With the new behaviour, the "before fire" line is followed by the logged failure, the second handler receives 40, and the same InvalidOperationException then leaves with no "after fire" line.

The four accessors end up with nearly the same loop. One generic helper taking the field by reference could fold them together, but the two events use different delegate types, and such a helper would need extra casts through Delegate and object to satisfy the type system. With two events, I find the loop easier to check where the field is named. The summaries above both raise methods should also state the new delivery rule, since someone writing a handler will look there.

Tests should pin the delivery rule for both events: with three handlers where the first and second throw different exceptions, the third is called with the same arguments and the first exception is the one that comes out. A raise with nothing attached must neither throw nor log. For the accessors, many threads each attaching a distinct handler should leave every one of them called exactly once, and after all of them detach concurrently the field should be null. A stress test like that cannot prove the absence of a race, but the plain assignment would probably fail it quickly.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.VisualC;
 using SDManagedAdaptor;
 using SDManagedInterfaces;
@@ -27,13 +28,37 @@
 
 		/// <summary>
 		/// Fires the stage-only progress event; a null progressevent means there are no
-		/// subscribers, and the call returns without effect.
+		/// subscribers, and the call returns without effect. Every subscriber attached when the
+		/// call starts is invoked, even if an earlier one throws; each failure is logged, and the
+		/// first is thrown again once all of them have run.
 		/// </summary>
 		public virtual void RaiseEvent(string szPath, string szMachineName, M_EPROGTYPE eProgress)
 		{
-			if (progressevent != null)
-			{
-				progressevent(szPath, szMachineName, eProgress);
+			// Read once: another thread may detach the last subscriber during the call.
+			OnVLDOperationProgress subscribers = progressevent;
+			if (subscribers != null)
+			{
+				Exception firstFailure = null;
+				foreach (OnVLDOperationProgress subscriber in subscribers.GetInvocationList())
+				{
+					try
+					{
+						subscriber(szPath, szMachineName, eProgress);
+					}
+					catch (Exception exception)
+					{
+						// Logged in full, since throwing it again below restarts its stack trace.
+						LogUtility.WriteLog(String.Concat("RaiseEvent subscriber failed: ", exception.ToString()));
+						if (firstFailure == null)
+						{
+							firstFailure = exception;
+						}
+					}
+				}
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 			}
 			return;
 		}
@@ -42,24 +67,66 @@
 		{
 			add
 			{
-				progressevent = (OnVLDOperationProgress)Delegate.Combine(progressevent, value);
+				// Retry when another thread changed the list meanwhile. Compared by reference,
+				// because != on delegates treats separate lists with equal contents as the same.
+				OnVLDOperationProgress seen;
+				OnVLDOperationProgress found = progressevent;
+				do
+				{
+					seen = found;
+					OnVLDOperationProgress updated = (OnVLDOperationProgress)Delegate.Combine(seen, value);
+					found = Interlocked.CompareExchange<OnVLDOperationProgress>(ref progressevent, updated, seen);
+				}
+				while (!object.ReferenceEquals(found, seen));
 			}
 			remove
 			{
-				progressevent = (OnVLDOperationProgress)Delegate.Remove(progressevent, value);
+				OnVLDOperationProgress seen;
+				OnVLDOperationProgress found = progressevent;
+				do
+				{
+					seen = found;
+					OnVLDOperationProgress updated = (OnVLDOperationProgress)Delegate.Remove(seen, value);
+					found = Interlocked.CompareExchange<OnVLDOperationProgress>(ref progressevent, updated, seen);
+				}
+				while (!object.ReferenceEquals(found, seen));
 			}
 		}
 
 		/// <summary>
 		/// Logs before and after invoking subscribers, so a missing "after" line shows a handler
-		/// that threw. Nothing is logged when no handler is attached.
+		/// that threw. Nothing is logged when no handler is attached. Every handler attached when
+		/// the call starts is invoked, even if an earlier one throws; each failure is logged, and
+		/// the first is thrown again once all of them have run.
 		/// </summary>
 		public virtual void RaiseVirtualDiskEventProgress(string szPath, string szMachineName, M_EPROGTYPE eProgress, uint dwProgress)
 		{
-			if (percentageprogressevent != null)
+			// Read once: another thread may detach the last subscriber during the call.
+			OnVLDOperationPercentageProgress subscribers = percentageprogressevent;
+			if (subscribers != null)
 			{
 				LogUtility.WriteLog("RaiseVirtualDiskEventProgress before fire");
-				percentageprogressevent(szPath, szMachineName, eProgress, dwProgress);
+				Exception firstFailure = null;
+				foreach (OnVLDOperationPercentageProgress subscriber in subscribers.GetInvocationList())
+				{
+					try
+					{
+						subscriber(szPath, szMachineName, eProgress, dwProgress);
+					}
+					catch (Exception exception)
+					{
+						// Logged in full, since throwing it again below restarts its stack trace.
+						LogUtility.WriteLog(String.Concat("RaiseVirtualDiskEventProgress subscriber failed: ", exception.ToString()));
+						if (firstFailure == null)
+						{
+							firstFailure = exception;
+						}
+					}
+				}
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 				LogUtility.WriteLog("RaiseVirtualDiskEventProgress after fire");
 			}
 			return;
@@ -69,11 +136,28 @@
 		{
 			add
 			{
-				percentageprogressevent = (OnVLDOperationPercentageProgress)Delegate.Combine(percentageprogressevent, value);
+				// Same retry, and the same comparison by reference, as for the stage-only event.
+				OnVLDOperationPercentageProgress seen;
+				OnVLDOperationPercentageProgress found = percentageprogressevent;
+				do
+				{
+					seen = found;
+					OnVLDOperationPercentageProgress updated = (OnVLDOperationPercentageProgress)Delegate.Combine(seen, value);
+					found = Interlocked.CompareExchange<OnVLDOperationPercentageProgress>(ref percentageprogressevent, updated, seen);
+				}
+				while (!object.ReferenceEquals(found, seen));
 			}
 			remove
 			{
-				percentageprogressevent = (OnVLDOperationPercentageProgress)Delegate.Remove(percentageprogressevent, value);
+				OnVLDOperationPercentageProgress seen;
+				OnVLDOperationPercentageProgress found = percentageprogressevent;
+				do
+				{
+					seen = found;
+					OnVLDOperationPercentageProgress updated = (OnVLDOperationPercentageProgress)Delegate.Remove(seen, value);
+					found = Interlocked.CompareExchange<OnVLDOperationPercentageProgress>(ref percentageprogressevent, updated, seen);
+				}
+				while (!object.ReferenceEquals(found, seen));
 			}
 		}
 
